A Pronto signal can be compared only as a whole or searched for a single wave pair. Let callers find where a run of consecutive pairs first occurs from a given position, with the same tolerance as whole-signal equality, so repeated frames can be recognised despite timing jitter.

Today the search side of ProntoSignalData is IndexOf, which hands one pair to the wrapped list and returns its position. The sequence side is Equals, which returns false as soon as the two counts differ and otherwise requires every pair to match the one at the same index. Neither answers whether a shorter frame sits somewhere inside a longer signal. A caller looking for a repeat has to write the nested loop itself, and has to remember to compare through the pair's own Equals to get the same leniency.

I add IndexOfRun, taking the run and a start index, and put the position-by-position comparison in a private MatchesAt helper that Equals also uses with index 0. Sharing it matters more than saving a line: if the two comparisons were separate, a signal could equal another and yet not be found in it. The direction of the call needs care. Equals now calls Equals on this list's pair and passes the other list's pair; a percentage tolerance is probably not symmetric, so MatchesAt keeps that receiver and argument. ProntoSignal relies on this equality for its burst and repeat data, so its results must not move.

Take a signal of six pairs A B C A B C, with A, B and C clearly different, and a run A B C. Equals gives false because 6 is not 3, and that stays so. IndexOfRun from 0 gives 0, and from 1 it gives 3, the start of the second frame. From 4 it gives -1, because the last position where three pairs fit is 3.

That upper bound, the signal's count minus the run's count, keeps MatchesAt inside the list, and a run longer than the signal yields -1 for any valid start. An empty run is found at the start index as long as that is not past the end, much as string searching treats an empty string. I leave negative starts without a check of their own; the start is expected to be zero or more. Tests should pin down the two-frame example, a run whose levels differ slightly but within tolerance, a partial match at the tail, an overlong run, an empty run, and unchanged equality for signals of equal and unequal length.

@@ -71,6 +71,25 @@
             return _data.IndexOf(item);
         }
 
+        /// <summary>
+        /// Returns the first index, at or after startIndex, where all pairs of run follow one
+        /// another within the same 20% level tolerance as Equals, or -1 when there is none. An
+        /// empty run is found at startIndex itself.
+        /// </summary>
+        public int IndexOfRun(ProntoSignalData run, int startIndex) {
+            for (var index = startIndex; index <= _data.Count - run.Count; index++) {
+                if (MatchesAt(index, run)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        // Callers make sure that run fits into _data from index on.
+        private bool MatchesAt(int index, ProntoSignalData run) {
+            return !run._data.Where((t, idx) => !_data[index + idx].Equals(t)).Any();
+        }
+
         public void Insert(int index, ProntoSignalWavePair item) {
             _data.Insert(index, item);
         }
@@ -105,9 +124,8 @@
                 return false;
             }
 
-            // The lambda indexes into other._data, and the count check above keeps that index in
-            // range.
-            return !_data.Where((t, idx) => !t.Equals(other._data[idx])).Any();
+            // The count check above makes other fit exactly from index 0.
+            return MatchesAt(0, other);
         }
 
         public override int GetHashCode() {
